RGBColorComboBox ignores the request to move to the next or previous item: the selection stays where it is, so the only way for a user to change the color is to open the palette. Forms that offer a short, fixed set of colors need quicker movement between them. Let a form supply an ordered list through a `StepColors` property, and have next and previous move the selection through it, stopping at either end. An empty selection should enter the list from the matching end, and 0 should be passed over when the zero color is disabled. Without a list, nothing changes.

The control already overrides `OnNextItem` and `OnPrevItem`, but both bodies are empty, and the comment above them says outright that the base hooks do nothing here. The base class probably raises them from the arrow keys or the wheel, as a combo box would; I still have to check which input leads there. Whatever the trigger is, the request arrives at this class and is dropped.

The reason for the gap is easy to see. A list control has an obvious next item, while an arbitrary RGB value has none: the control holds one `uint` and no sequence around it. Adding one to the number would be a meaningless step to a user, since it only nudges one channel. So the missing piece is an order, and only the form that hosts the control can say what a sensible order is.

That is why I want the list to come from outside, as a `StepColors` property. The alternative would be to borrow the colors of the palette drop-down or the recently used ones, but those probably belong to the palette form, and reaching into them would tie two keystrokes to a form that may not even be open. A built-in default set would be worse still, because it would make the hooks act in every existing dialog without anyone asking for it.

Being opt-in matters for callers. Two dialogs use this control for a layout tab color, and one of them also reads and writes `SelectedEmpty`. Neither supplies a list, so they must see no difference. I start `stepColors` as a zero-length array in the constructor, and the stepping code then has no valid index to visit and returns without touching the selection.

Both hooks differ only in direction, so I give them one shared method, `StepSelectedColor`, taking 1 or -1. It locates the current color with `Array.IndexOf`, moves by the direction, and assigns the entry it lands on through the `SelectedColor` property, the same route `DropDownRGBColorPalette_Selected` uses for a palette pick. That setter invalidates the control and calls `OnSelectedColorChanged`, so a step is repainted and announced just like a pick. Writing the field directly would lose both.

The empty state needs care. While `selectedEmpty` is true, `selectedColor` may still hold some value, but the field comment says emptiness takes precedence over it. Stepping has to respect that too, so I do not look the stored color up in that case. Instead the selection enters the list at its first entry for next and at its last entry for previous. The same rule serves a color that is not in the list, for example one chosen freely from the palette, which has no position to move from. The field comment then has to mention stepping as well.

Zero is the other special value, because it stands for the zero color rather than plain black. A form may well put 0 in the list so that the user can step to it. If `enabledZeroColor` is false, though, landing on 0 would hand the user a choice the form has switched off. I therefore keep walking in the same direction until I find an entry that is non-zero or allowed, and if I run off the end I leave the selection alone. Filtering zeros when the list is assigned would be simpler, but it would depend on which property the form happens to set first.

Take a list of 0, 255 and 65280 with 255 selected. At present next and previous both leave 255 in place. With the new code next finds index 1, moves to index 2 and selects 65280; a second next reaches index 3, which is outside the array, so 65280 stays. Previous from 255 reaches index 0 and selects 0 when the zero color is enabled. When it is disabled, that entry is rejected, the index becomes -1, the loop ends and 255 stays selected.

Now take the same list with the control empty while 255 is still stored underneath. Today neither request leaves the empty state. Afterwards previous starts at index 2 and selects 65280, and next starts at index 0, giving 0 with the zero color enabled and 255 with it disabled. That last case is useful because the chosen value equals the stored one, and the control must still come out of the empty state.

I choose to stop at the ends rather than wrap round, since holding a key down in a drop-down list normally comes to rest at the last item. A repeated value is a limitation I accept: the lookup returns the first match, so a duplicate would send the position back and entries beyond it could become unreachable going forward. I say in the property comment that the colors should be distinct. The match is also exact on the whole `uint`, so a value that differs only in its top byte counts as not being in the list.

The property hands out and stores copies of the array, so that a form changing its own array later does not silently alter the order, and null is taken as an empty list so the stepping code never has to test for it. An array default cannot be expressed usefully with `DefaultValue`, so I pair the property with `ShouldSerializeStepColors` and `ResetStepColors`, which the Windows Forms designer finds by name. That keeps an unused list from being written into every form.

Tests should pin down the no-list case first, with neither hook changing the color or raising `SelectedColorChanged`. After that come a step each way from the middle, a stop at both ends without an event, entry from the empty state and from an unlisted color in both directions, and a 0 at the edge and in the middle of the list with the zero color on and off. One more should change the source array after assignment and confirm that the order holds.

@@ -4,7 +4,8 @@
  * this control's settings. The form reports the pick through its Selected event, which feeds the
  * SelectedColor setter; that setter repaints and raises SelectedColorChanged. An empty state,
  * separate from any color, paints only the background, and a selected value of 0 is painted with
- * ZeroColor and ZeroColorText.
+ * ZeroColor and ZeroColorText. When StepColors holds entries, the next and previous item hooks
+ * move the selection through them in order; without entries those hooks do nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +26,12 @@
 		private string zeroText;
 		private string recentKey;
 		/// <summary>
-		/// True while nothing is selected; when painting and when seeding the palette it takes
-		/// precedence over selectedColor.
+		/// Colors visited by the next and previous item hooks, in order; never null.
+		/// </summary>
+		private uint[] stepColors;
+		/// <summary>
+		/// True while nothing is selected; when painting, when seeding the palette and when
+		/// stepping through stepColors it takes precedence over selectedColor.
 		/// </summary>
 		private bool selectedEmpty;
 		private uint selectedColor;
@@ -56,6 +61,8 @@
 				this.zeroText = "色なし";
 				
 				this.recentKey = "";
+
+				this.stepColors = new uint[0];
 
 			}
 			catch
@@ -133,6 +140,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Colors that the next and previous item requests step through, in order. The entries
+		/// should be distinct, because the current position is found by value.
+		/// </summary>
+		[Category("4.値")]
+		[Browsable(true)]
+		[Description("前後の項目への移動で順に選択する色の一覧")]
+		public uint[] StepColors
+		{
+			get { return (uint[])stepColors.Clone(); }
+			set
+			{
+				// A copy is kept so later changes to the caller's array do not alter the order.
+				this.stepColors = (value == null) ? new uint[0] : (uint[])value.Clone();
+			}
+		}
+
 		[Category("4.値")]
 		[Browsable(true)]
 		[Description("未選択状態にします。")]
@@ -206,14 +230,21 @@
 		}
 
 		/// <summary>
-		/// Overridden with empty bodies, so these base hooks do nothing for this control.
+		/// Selects the next entry of StepColors; does nothing when there is none.
 		/// </summary>
 		protected override void OnNextItem(EventArgs e)
 		{
 
-		}
+			StepSelectedColor(1);
+
+		}
+		/// <summary>
+		/// Selects the previous entry of StepColors; does nothing when there is none.
+		/// </summary>
 		protected override void OnPrevItem(EventArgs e)
 		{
+
+			StepSelectedColor(-1);
 
 		}
 		protected override void OnDrawItem(DrawItemEventArgs e)
@@ -266,6 +297,54 @@
 
 		#region "その他のメソッド"
 
+		// Found by name by the Windows Forms designer, so an unused list is not written to forms.
+		private bool ShouldSerializeStepColors()
+		{
+			return this.stepColors.Length > 0;
+		}
+
+		private void ResetStepColors()
+		{
+			this.StepColors = null;
+		}
+
+		/// <summary>
+		/// Moves the selection to the nearest usable entry of stepColors; direction is 1 or -1.
+		/// </summary>
+		private void StepSelectedColor(int direction)
+		{
+			int index = -1;
+
+			if (!this.selectedEmpty)
+			{
+				index = Array.IndexOf(this.stepColors, this.selectedColor);
+			}
+
+			if (index < 0)
+			{
+				// Empty or not in the list: enter from the end that matches the direction.
+				index = (direction > 0) ? 0 : this.stepColors.Length - 1;
+			}
+			else
+			{
+				index += direction;
+			}
+
+			while (index >= 0 && index < this.stepColors.Length)
+			{
+				uint color = this.stepColors[index];
+
+				// Zero is the zero color, which is passed over while it is disabled.
+				if (color != 0 || this.enabledZeroColor)
+				{
+					this.SelectedColor = color;
+					return;
+				}
+
+				index += direction;
+			}
+		}
+
 		void DropDownRGBColorPalette_Selected(uint color)
 		{
 
